Quest.Evaluate reads fixed positions of its event arguments for many quest types, such as the turn count, the tile type and tile count, or the items bought. If an event is reported with fewer values than that type reads, Evaluate throws an index exception out of gameplay code. Too few values should leave the goal unmet, as the positional string match in the default case already does.

Evaluate switches on mQuestType, and several cases index inParameters directly. ClearTiles and ClearTilesBattle read inParameters[0] and inParameters[1]. DefeatEnemyTurn, DefeatEnemyTime, LastTurns, GetItems, BuyItems, ClearDungeon, FinishStages and MeetNPC each read inParameters[0]. None of them checks the length first. An event reported with too few values, for example a quest evaluation fired with no arguments, therefore ends in an IndexOutOfRangeException rather than a failed goal. The default case handles the same situation gracefully with its explicit i >= inParameters.Length check. So the class already treats "too few values" as "not met" in one place and as a crash in the others.

I want a single check before the switch, not a length test inside each case. The per-case approach would scatter ten near-identical conditions through an already long method and would be easy to forget for the next quest type. I will add a small static helper that maps a QuestType to the number of event values Evaluate reads for it: 2 for the two tile-clearing types, 1 for the eight single-value types, and 0 for everything else. Evaluate returns early when inParameters.Length is below that number. The cumulative cases read Player or profile counters and ignore inParameters, so they need 0. The same goes for NoDamage and KillMagic, which reward immediately. The default case keeps its own positional loop, and its "empty mParameters rewards at once" behaviour must stay, so it also needs 0.

I am deliberately not touching mParameters arity or numeric parsing. The doc comment promises that a non-numeric parameter makes int.Parse or float.Parse throw, and callers may depend on bad quest data failing loudly. I only extend that comment to say that too few event values leave the goal unmet. Extra values stay ignored, as before. The helper has to be kept in step with the switch when a new case starts reading inParameters, so I will say so in its summary.

Here are two examples. Evaluate("Red") on a ClearTiles quest today resolves the tile type and then throws at inParameters[1]. With the check, the length is 1, which is below 2, so the call returns and no reward is given. Evaluate() on a DefeatEnemyTurn quest throws at inParameters[0] today and will now return quietly. Evaluate() on a KillBosses quest needs 0 values, passes the check, and compares defeatedBosses.Count with the target exactly as it does now. Evaluate("4") on DefeatEnemyTurn with target "5" still reaches RewardQuest.

A test should confirm several things. Each argument-reading type called with one fewer value than it reads returns without touching profile.starBlocks. The counter-based types still reward when called with no values. The default case is unchanged for both an empty mParameters and a short inParameters. ClearTiles with exactly two matching values still completes.

@@ -18,10 +18,14 @@
 	
 	/// <summary>
 	/// Each case returns early while the goal is unmet; leaving the switch grants the reward. A
-	/// non-numeric parameter makes int.Parse or float.Parse throw.
+	/// non-numeric parameter makes int.Parse or float.Parse throw. Fewer event values than the
+	/// type reads leave the goal unmet, as in the default case.
 	/// </summary>
 	public void Evaluate(params string[] inParameters)
 	{
+		if(inParameters.Length < GetRequiredArgumentCount(mQuestType))
+			return;
+		
 		switch(mQuestType)
 		{
 		// Strictly fewer: with a target of 5, 4 turns completes and 5 does not.
@@ -259,6 +263,31 @@
 		}
 		
 		RewardQuest();
+	}
+	
+	/// <summary>
+	/// Number of event values Evaluate reads from inParameters for the given type. Keep in step
+	/// with the cases in Evaluate; types that only read saved counters need none.
+	/// </summary>
+	static int GetRequiredArgumentCount(QuestType inQuestType)
+	{
+		switch(inQuestType)
+		{
+		case QuestType.ClearTiles:
+		case QuestType.ClearTilesBattle:
+			return 2;
+		case QuestType.DefeatEnemyTurn:
+		case QuestType.DefeatEnemyTime:
+		case QuestType.LastTurns:
+		case QuestType.GetItems:
+		case QuestType.BuyItems:
+		case QuestType.ClearDungeon:
+		case QuestType.FinishStages:
+		case QuestType.MeetNPC:
+			return 1;
+		default:
+			return 0;
+		}
 	}
 	
 	public void RewardQuest()
